The enrollment form quietly records every applicant as 男 unless 女 is ticked, so someone who never picks a sex is saved as male without being asked. After a successful enrollment, the form also keeps every value that was just submitted. A second click on the submit image then stores the same student again.

The form should insist on an explicit choice of sex and explain when it is missing. It should start without a preselected sex. Once a student is saved, it should return to a clean state ready for the next applicant.

Today the commit handler builds the student from the text boxes, the area drop-down and the female radio button. The sex is derived in one expression: if RadBtn_Sex_Female is checked the value is 女, otherwise it is 男. The comment beside it says outright that any state but female checked, including neither, records 男. So a blank choice is indistinguishable from a deliberate "male", and that guess goes straight into the saved record once Validator.ValidateEnrollment passes. The validator receives a finished Student whose Sex is already filled in, so it has no way to notice that nothing was chosen.

The second weakness is what happens after a save. The handler calls new DBHelper().SaveStudInfo, registers the success alert, and stops. TBX_Name, TBX_Age and TBX_Phone keep their text, the drop-down keeps its selection and the radio button stays checked. Nothing stands between the user and a second click on ImgBtn_Commit, and that click walks the same path with the same values. The result is a duplicate enrollment.

I want both fixed inside this control, because both come from the control's own job of collecting one applicant at a time. The sex choice is read from controls that only this class knows about, so the "nothing chosen" state has to be detected here, before the Student is built. I considered pushing it into Validator, but the validator only ever sees the Student and the error label. By the time it runs, the missing choice has already been turned into 男 and the information is gone. Changing the Student's Sex to allow an empty value would mean touching the validator and whatever reads stored records, which this task has no reason to disturb.

So I plan a small private method that reports the selected sex as 女, 男 or null. If both buttons somehow end up checked, female still wins, exactly as the present expression behaves. The only state whose outcome changes is "neither checked". In that case the handler puts a fixed hint into Lbl_ErrorMsg and returns before building the Student. No validation runs and nothing is saved.

The hint text lives in a constant next to the existing n_RegPattern, using the same n_ prefix. That lets the radio handlers recognise their own message later. When the user then picks a sex, the CheckedChanged handler (which already posts back because of AutoPostBack) clears the label. It does so only if the label still shows exactly that hint, so a message written by Validator is left alone.

For the clean state after saving, I plan a reset method. It empties the three text boxes, moves the area drop-down back to its first entry when it has any items, and unchecks both sex buttons. It is called after the success alert is registered. The alert text was already formatted from v_Student.StudName, and the Student object holds its own copy of the strings, so clearing TBX_Name afterwards cannot change what the alert says. The ordering inside the success branch also stays the same: save first, alert second. A save exception therefore still skips both the alert and the reset, and the form keeps the user's input.

The same "uncheck both buttons" step is useful on the first load of the page. If the markup preselects a sex, the user could still submit without ever making a choice, and the new check would be defeated. Page_Load therefore clears the sex selection when the page is not a postback. The existing handler wiring and AutoPostBack assignments still run on every load, as the summary above Page_Load says, so that comment stays true.

Edge cases. With neither button checked, the message replaces whatever Lbl_ErrorMsg held, since the handler already blanked it at the top. Only the sex problem is reported on that click. Other field problems show up on the next submit, once the validator runs. That is a deliberate simplification: I do not want to build a half-filled Student just to get extra messages. The drop-down reset is guarded by the item count because setting SelectedIndex to 0 on an empty list throws. A data-bound list that is empty at that moment is probably rare, but the guard costs nothing.

Some examples. Take the name 张三, age 18, phone 13812345678, an area selected, and neither radio button checked. Under the present lines the Student gets Sex 男, and if the validator accepts the rest, the record is saved and the alert reads 张三报名成功. Under the new lines Lbl_ErrorMsg shows 请选择性别, the handler returns, and nothing is saved. Ticking 女 then posts back and clears that hint. The next submit saves the student with Sex 女.

Now the same valid input with 女 checked. Today the student is saved, the alert appears, and the fields stay filled. Clicking again saves a second identical record. With the change, the student is saved once and the alert still reads 张三报名成功. The text boxes come back empty and neither sex is checked. A second click now stops at the sex check, so no duplicate record is written.

A test should pin down four things. With both buttons unchecked, SaveStudInfo is never reached and the label carries the hint. With only male checked, 男 is stored; with only female, 女 is stored; with both checked, 女 is stored. After a successful save, all three text boxes are empty, the drop-down is back at index 0, and both radio buttons are unchecked. Finally, choosing a sex clears the hint but leaves any other validator message untouched. Courses and Education only declare the control as LeftContent1. No public member or name changes, so those pages keep compiling and keep getting the same control.

@@ -16,6 +16,9 @@
         //手机号新模式的正则表达式
         private const string n_RegPattern = @"^(130|131|132|133|134|135|136|137|138|139)\d{8}$";
 
+        //未选择性别时的提示语
+        private const string n_SexRequiredMsg = "请选择性别";
+
 
         #region [ EventHandlers ]
 
@@ -31,6 +34,11 @@
             this.RadBtn_Sex_Male.AutoPostBack = true;
             this.RadBtn_Sex_Female.AutoPostBack = true;
 
+            //首次加载时不预选性别，要求用户明确选择
+            if (!this.IsPostBack)
+            {
+                this.ClearSexSelection();
+            }
         }
 
         /// <summary>
@@ -38,6 +46,7 @@
         /// </summary>        
         private void RadBtn_Sex_Female_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearSexHint();//已作出性别选择，清除“请选择性别”的提示
             if (this.RadBtn_Sex_Female.Checked)//如果“女”被选中了，把"男"设为false
             {
                 this.RadBtn_Sex_Male.Checked = false;
@@ -53,6 +62,7 @@
         /// </summary>        
         private void RadBtn_Sex_Male_CheckedChanged(object sender, EventArgs e)
         {
+            this.ClearSexHint();//已作出性别选择，清除“请选择性别”的提示
             if (this.RadBtn_Sex_Male.Checked)//如果“男”被选中了，把"女"设为false
             {
                 this.RadBtn_Sex_Female.Checked = false;
@@ -79,8 +89,14 @@
             // For a DropDownList, Text is the selected item's value, which is what gets stored as
             // Area.
             string v_Area = this.DDList_Area.Text.Trim();
-            // Any state but female checked, including neither, records 男.
-            string v_Sex = this.RadBtn_Sex_Female.Checked ? "女" : "男";
+            // Neither button checked is no longer taken as 男: the user is asked to choose and
+            // nothing is validated or saved.
+            string v_Sex = this.GetSelectedSex();
+            if (v_Sex == null)
+            {
+                this.Lbl_ErrorMsg.Text = n_SexRequiredMsg;
+                return;
+            }
             string v_Name = this.TBX_Name.Text.Trim();
             Student v_Student = new Student()
             {
@@ -103,9 +119,67 @@
 
                 //4.提示报名成功！需要弹出窗口（脚本）
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", string.Format("<script>window.alert('{0}报名成功')</script>", HttpUtility.JavaScriptStringEncode(v_Student.StudName)));
+
+                //5.清空表单，避免再次点击时重复保存同一学员
+                this.ResetForm();
             }
         }
 
         #endregion [ EventHandlers ]
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// 取得所选性别；“女”优先，均未选中时返回 null
+        /// </summary>
+        private string GetSelectedSex()
+        {
+            if (this.RadBtn_Sex_Female.Checked)
+            {
+                return "女";
+            }
+            if (this.RadBtn_Sex_Male.Checked)
+            {
+                return "男";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取消两个性别单选按钮的选中状态
+        /// </summary>
+        private void ClearSexSelection()
+        {
+            this.RadBtn_Sex_Male.Checked = false;
+            this.RadBtn_Sex_Female.Checked = false;
+        }
+
+        /// <summary>
+        /// 仅当提示语是“请选择性别”时才清空，其他验证提示保持不变
+        /// </summary>
+        private void ClearSexHint()
+        {
+            if (this.Lbl_ErrorMsg.Text == n_SexRequiredMsg)
+            {
+                this.Lbl_ErrorMsg.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 报名成功后把表单恢复为初始状态
+        /// </summary>
+        private void ResetForm()
+        {
+            this.TBX_Name.Text = string.Empty;
+            this.TBX_Age.Text = string.Empty;
+            this.TBX_Phone.Text = string.Empty;
+            if (this.DDList_Area.Items.Count > 0)
+            {
+                this.DDList_Area.SelectedIndex = 0;
+            }
+            this.ClearSexSelection();
+        }
+
+        #endregion [ Private Methods ]
     }
 }
